The `ui` and `painted` reports always dump every element of every document. Once a screen has a few panels, the one element you care about is buried in a long tree. Any text after the command is silently ignored.

I'd like both commands to accept an optional element name or class and report only the subtrees of the matching elements. With no argument they should behave exactly as they do now.

Today `ui` loops over `UIHost.Documents` and calls `Tree` on each `rootVisualElement` from depth 0. `painted` walks `All` over the same roots and filters for shown elements with painted paths. `Run` splits off `arg`, but neither case reads it, so "ui SettingsPanel" prints the same full dump as "ui". The walking code is already in place: `All` enumerates depth first and `Tree` takes any element as its root. What's missing is a way to pick the roots.

I'll add one small helper, `Roots(name)`, and use it in both cases so they match elements the same way. With an empty name it returns the document roots, which is exactly what the two cases walk now. With a name it returns elements whose `name` equals it or whose `GetClasses()` contains it. Matching on the class as well as the name helps because many UI Toolkit panels are styled by class rather than named.

Nested matches are the tricky case. If a ".row" element contains another ".row", printing both would show the inner subtree twice. `All` is a pre-order walk, so an ancestor always comes before its descendants. The helper can therefore keep a `HashSet` of elements already covered by an earlier match and skip anything inside it. Each kept root is then printed from depth 0, so indentation is relative to the matched element. I considered a parent-chain check instead, but the covered set only needs `All`, which the file already relies on.

Edge cases:
- With an argument that matches nothing, both commands print "no element 'x'" instead of printing nothing, so a typo is visible.
- With no argument and no documents, the list is empty. The message is guarded by `arg.Length > 0`, so that case stays silent as it is now.
- Both commands still return without advancing a frame.
- The painted comment gains a sentence about the argument; the rest of it stays true.

Examples:
- "ui Menu" on a document whose root holds a VisualElement #Menu with two Buttons: today this prints the whole document tree. With the helper it prints "VisualElement #Menu …" at column 0 and the two Buttons indented two spaces.
- "ui row" with a row nested inside another row: only the outer row's subtree prints, once.

A test should cover three things: the no-argument output is unchanged, a class match and a name match both work, and a nested match is not repeated.

@@ -98,12 +98,18 @@
                 slider.value = float.Parse(arg.Substring(cut + 1), Inv);
                 break;
             case "ui":
-                foreach (var d in UIHost.Documents) Tree(d.rootVisualElement, 0);
+                // With an argument only the subtrees of matching elements print, each from depth 0.
+                var roots = Roots(arg);
+                if (roots.Count == 0 && arg.Length > 0) { Console.WriteLine($"no element '{arg}'"); return; }
+                foreach (var root in roots) Tree(root, 0);
                 return;
             case "painted":
                 // For each shown element that has painted paths, each path's points are bounded.
-                // The centre is shifted by the element's world position.
-                foreach (var e in UIHost.Documents.SelectMany(d => All(d.rootVisualElement)).Where(e => UIHost.IsShown(e) && UIHost.Painted(e)?.Count > 0))
+                // The centre is shifted by the element's world position. An argument limits the
+                // search to the subtrees of matching elements, as for ui.
+                var within = Roots(arg);
+                if (within.Count == 0 && arg.Length > 0) { Console.WriteLine($"no element '{arg}'"); return; }
+                foreach (var e in within.SelectMany(All).Where(e => UIHost.IsShown(e) && UIHost.Painted(e)?.Count > 0))
                 {
                     Console.WriteLine($"{e.GetType().Name}{(string.IsNullOrEmpty(e.name) ? "" : " #" + e.name)} at {Value(e.worldBound.position)}: {UIHost.Painted(e).Count} paths");
                     foreach (var path in UIHost.Painted(e))
@@ -137,6 +143,26 @@
     /// </summary>
     static System.Collections.Generic.IEnumerable<VisualElement> All(VisualElement e) =>
         new[] { e }.Concat(e.Children().SelectMany(All));
+
+    /// <summary>
+    /// Roots returns every document's root when name is empty. Otherwise it returns the elements
+    /// whose name or one of whose classes equals name, leaving out any that lie inside an earlier
+    /// match, so no subtree is reported twice.
+    /// </summary>
+    static System.Collections.Generic.List<VisualElement> Roots(string name)
+    {
+        if (name.Length == 0) return UIHost.Documents.Select(d => d.rootVisualElement).ToList();
+        var roots = new System.Collections.Generic.List<VisualElement>();
+        var covered = new System.Collections.Generic.HashSet<VisualElement>();
+        // All lists ancestors before descendants, so an outer match is always covered first.
+        foreach (var e in UIHost.Documents.SelectMany(d => All(d.rootVisualElement)))
+        {
+            if (covered.Contains(e) || (e.name != name && !e.GetClasses().Contains(name))) continue;
+            roots.Add(e);
+            covered.UnionWith(All(e));
+        }
+        return roots;
+    }
 
     static void Tree(VisualElement e, int depth)
     {
